The title-image component picks a texture per system language through seven near-identical branches. Each branch has to clear every field except its own, so adding a language means touching every branch, and a missed line keeps a texture loaded. There is also a gap: if a scene assigns only some languages, a player whose language texture is missing gets an untextured title. Today the English texture is even dropped before the unload in that case.

The selection should be restructured so each language only says which texture it wants. Releasing the unused textures should happen in one place. A language whose texture is not assigned should show the English title.

Right now `Start` reads the system language from the localization controller and walks an if/else chain covering Arabic, Chinese, Spanish, Japanese, French and Russian, with everything else falling through to English. Every branch does two jobs. It assigns the matching field to `renderer.sharedMaterial.mainTexture`, and it sets the other six texture fields to null so that `Resources.UnloadUnusedAssets()` can release them. The comment above the chain admits the cost: a new language needs a field, a branch, and a null line added to every other branch.

The two jobs are tangled together, and that causes two problems. The first is maintenance. Each branch carries a hand-written list of six assignments that must exclude exactly one field. Nothing checks that a list is complete. If one branch misses a line, that texture stays referenced and is not unloaded, and nobody notices unless they look at memory.

The second is a real behavioural gap. The branch for a language uses its own field whether or not it was assigned. If a scene sets only `English` and, say, `Spanish`, a device in French gets `mainTexture = French`, which is null. The same branch then also sets `English = null`, so the only usable texture is released as well. The title ends up blank instead of falling back. The header comment says unlisted languages fall back to English, but a listed language with no texture gets no fallback at all.

My plan is to split the chain into choosing and releasing. Each branch shrinks to one assignment into a local `Texture2D chosen`. After the chain, a single check replaces a null `chosen` with `English`. Then the material gets `chosen` once, and one helper nulls every field that is not the chosen texture. The chain keeps the same shape and order of conditions, so which language maps to which field stays as it is. I only remove the duplicated bookkeeping.

I thought about replacing the seven fields with an array or a dictionary keyed by `SystemLanguage`, which would remove the chain entirely. I decided against it. The menu setup code creates this component with `AddComponent<SetLocalizedTitleImage>()` and assigns `st.English`, `st.Arabic` and the rest by name. Scenes probably serialize the same public fields in the inspector too. Those names and types have to stay, so the fields remain the source of truth and the chain remains the mapping.

For releasing, the helper compares each field against the texture that was kept and nulls it when they differ. This covers everything the per-branch lists did. In the Arabic case, `keep` is `Arabic`, so all six other fields are nulled as before, and `Arabic` stays because it equals `keep`. It also covers the fallback case without special handling. When French is missing, `keep` is `English`, so `English` survives and the other six fields are cleared. The helper lists every field exactly once, so adding a language later means adding one line there and one branch. The comment above the chain needs rewriting to say that.

A few edge cases need thought. If `English` is unassigned as well, `chosen` stays null and the material gets null, which is what happens today. The helper then compares every field with null. Fields that are still assigned are cleared and fields that are null stay null, so no texture is kept alive for nothing. If a scene puts the same texture into two fields, for example English art in the `Spanish` slot, both fields match `keep` and both stay. That is harmless, because the material already holds that texture and the unload could not free it anyway. The comparisons use `UnityEngine.Object` equality, which comes from the `UnityEngine` namespace the file already imports, so no new import is needed.

Two examples make the difference concrete. First, a device set to French with all seven textures assigned. Today the French branch sets `mainTexture = French` and nulls the other six fields. After the change, `chosen` is `French`, the null check does nothing, the material gets `French`, and the helper nulls the same six fields. The outcome is identical, and this is the situation the menu setup creates, since it fills all seven slots. Second, a device set to Japanese where only `English` and `Arabic` are assigned. Today the title gets no texture, and both `English` and `Arabic` are nulled before the unload. After the change, `chosen` starts as null, becomes `English`, the title shows the English image, and only `Arabic` is nulled.

The second example is the only difference a caller could see. A language with a missing texture now shows English instead of nothing. The header comment already promises English as the fallback for unlisted languages, so I extend that sentence to cover unassigned textures. I also reword the part about nulling fields to say that every field except the one on the material is cleared. Everything else stays where it is: the shared material is still what gets modified, the unload still runs last, and the choice still happens in `Start`.

A test should pin down a few things. With all seven textures set, each of the six listed languages should put its own texture on the material and leave only that field non-null. Any other language, Korean for instance, should select English. With the matching texture missing, a listed language should select English and keep the `English` field. With both missing, the material should get null and every field should end up null. That last case checks that the helper does not keep anything alive when nothing was chosen.

I am placing the helper just above `Start`, next to the fields it clears, so someone adding a language sees both spots together. I keep the file's existing style: tabs, `if(` without a space, and short comments above the code they describe. The local is declared right before the chain, so the compiler's definite-assignment check confirms that every branch, including the final `else`, picks something.

@@ -1,9 +1,9 @@
 /*
  * At start, reads the system language from PRIDALIN.PRIDALINLocalizationController and puts the matching
  * title texture on the renderer's shared material, which affects every renderer using that
- * material. Any language not listed falls back to English. All other texture fields are set to
- * null before Resources.UnloadUnusedAssets, so this component no longer references them when the
- * unload runs.
+ * material. Any language not listed, or whose texture is not assigned, falls back to English.
+ * Every texture field except the one put on the material is set to null before
+ * Resources.UnloadUnusedAssets, so this component no longer references them when the unload runs.
  */
 using UnityEngine;
 
@@ -15,86 +15,61 @@
 	public Texture2D Japanese;
 	public Texture2D French;
 	public Texture2D Russian;
+	// Nulls every title texture field that does not hold the texture now on the material, so
+	// Resources.UnloadUnusedAssets can free them. A new language field needs one line here.
+	void ReleaseUnusedTitles(Texture2D keep)
+	{
+		if(English != keep) English = null;
+		if(Arabic != keep) Arabic = null;
+		if(Chinese != keep) Chinese = null;
+		if(Spanish != keep) Spanish = null;
+		if(Japanese != keep) Japanese = null;
+		if(French != keep) French = null;
+		if(Russian != keep) Russian = null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 			SystemLanguage systemLanguage = PRIDALIN.PRIDALINLocalizationController.GetSystemLanguage;
 		
-		// Each branch must null every field except the chosen one; a language added here needs a
-		// field, a branch and a null line in every other branch.
+		// Each branch only picks a texture; a language added here needs a field, a branch and a
+		// line in ReleaseUnusedTitles.
+		Texture2D chosen;
 		if( systemLanguage == SystemLanguage.Arabic)
 		{
-			renderer.sharedMaterial.mainTexture = Arabic;
-			
-			English = null;		
-			Chinese = null;		
-			Spanish = null;		
-			Japanese = null;		
-			French = null;		
-			Russian = null;		
+			chosen = Arabic;
 		}
 		else if(systemLanguage == SystemLanguage.Chinese)
 		{
-			renderer.sharedMaterial.mainTexture = Chinese;
-			
-			English = null;		
-			Arabic = null;		
-			Spanish = null;		
-			Japanese = null;		
-			French = null;		
-			Russian = null;		
+			chosen = Chinese;
 		}
 		else if(systemLanguage == SystemLanguage.Spanish)
 		{
-			renderer.sharedMaterial.mainTexture = Spanish;
-			
-			English = null;		
-			Arabic = null;		
-			Chinese = null;		
-			Japanese = null;		
-			French = null;		
-			Russian = null;		
+			chosen = Spanish;
 		}
 		else if(systemLanguage == SystemLanguage.Japanese)
 		{
-			renderer.sharedMaterial.mainTexture = Japanese;
-			English = null;		
-			Arabic = null;		
-			Chinese = null;		
-			Spanish = null;		
-			French = null;		
-			Russian = null;		
+			chosen = Japanese;
 		}
 		else if(systemLanguage == SystemLanguage.French)
 		{
-			renderer.sharedMaterial.mainTexture = French;
-			English = null;		
-			Arabic = null;		
-			Chinese = null;		
-			Spanish = null;		
-			Japanese = null;		
-			Russian = null;		
+			chosen = French;
 		}
 		else if(systemLanguage == SystemLanguage.Russian)
 		{
-			renderer.sharedMaterial.mainTexture = Russian;
-			English = null;		
-			Arabic = null;		
-			Chinese = null;		
-			Spanish = null;		
-			Japanese = null;		
-			French = null;		
+			chosen = Russian;
 		}
 		else
 		{
-			renderer.sharedMaterial.mainTexture = English;
-			Arabic = null;		
-			Chinese = null;		
-			Spanish = null;		
-			Japanese = null;		
-			French = null;		
-			Russian = null;		
-			
+			chosen = English;
 		}
+		
+		// A language whose texture was never assigned shows the English title instead of none.
+		if(chosen == null)
+			chosen = English;
+		
+		renderer.sharedMaterial.mainTexture = chosen;
+		ReleaseUnusedTitles(chosen);
 		
 		Resources.UnloadUnusedAssets();
 	}
